Loading a post connection adds its query ids to those already held, so reading two elements for the same post into one object leaves every shared id in the list twice. Emptying the object first avoids that but loses the ids gathered earlier. We want an opt-in setting, off by default, under which loading keeps each query id once, in first-seen order. Code that adds ids by hand should be able to follow the same rule, and to ask whether an id is already held. Step connections and the stored XML stay as they are.

LoadFromXml is written to accumulate. Its own summary says it adds to the existing lists rather than replacing them, and that a reload into a used object needs Clear first to avoid duplicates. In the queries loop, every child named id goes straight into FQueries through Add, with no look at what the list already holds. Calling it twice on one object is therefore a working way to gather ids, but any id that both elements share ends up in the list twice.

Clear is the only remedy offered, and it fits a different need. It empties FQueries and FStepConnections together, so it suits a fresh load, not a combined one. Someone who wants the union of two elements has to load, walk the list afterwards and weed out repeats by hand. A repeated id probably also means repeated work wherever the ids are turned into queries, though I would have to check the consumers to be sure of that.

Take a list that holds q1 and q2, and an element whose id children are q2 and q3. Under the present lines the load leaves q1, q2, q2, q3. With the new setting on, q2 is found in the list and left out, q3 is appended, and the result is q1, q2, q3. With the setting off, AddQuery goes straight to FQueries.Add and the result is the same four entries as now.

The setting is a Boolean property, UniqueQueries, backed by FUniqueQueries. A Boolean field starts as false, so an object that nobody touches loads exactly as before. I do not want to make uniqueness the default: a caller may count the entries or rely on them matching the element one for one, and a silent change in list length would be hard to trace. It has to be something that the caller asks for.

The rule itself belongs in one small method, AddQuery, which LoadFromXml calls in place of adding to the list directly. That gives code that builds a connection by hand the same behaviour as loading, without copying the check. The lookup sits in HasQuery, which is useful alone, since asking whether a post is fed by a given query is a natural question for this class. HasQuery answers the same way whether the setting is on or off.

I considered letting the string list do the job through its own duplicate handling. In the Delphi library that normally takes effect only on a sorted list, and sorting would change the order of the ids, which the present loop keeps as it finds them. It would also alter the very list object that the Queries property hands out, so callers who add to it directly would be affected too. A plain walk over the list keeps first-seen order and leaves the list's own settings alone. The cost is one scan per id added, which should be fine for the handful of queries that a post is likely to have.

Comparison is by exact string equality, so q1 and Q1 count as two ids. The list's own search may well ignore case by default, which is another reason to compare in HasQuery with the equality operator. Treating two spellings as one would drop an id that the XML really contains, and I have no ground for deciding that here. Keeping both is the safer outcome when the spelling differs.

The setting has clear limits, and the comments should state them. It acts only when an id is added through AddQuery, so switching it on does not remove repeats already in the list, and ids added directly through Queries bypass it. It is also not written to the XML: it describes how an object gathers ids, not the post itself, so the stored shape does not change and a caller sets it before loading. Clear does not touch it either, so an object can be emptied and reused under the same rule.

Step connections stay out of this. Two step entries may refer to the same step yet carry different queries, so leaving out the second could lose data, and merging them is a separate question. That means a reload into a used object still needs Clear to avoid doubled steps, even with the setting on. The summary on LoadFromXml has to say this, because its present wording speaks of duplicates in general and would mislead once query ids can be kept unique.

A test should pin the default first: loading q2 and q3 into a list of q1 and q2 gives four entries in that order. With UniqueQueries on, the same load gives q1, q2, q3. A single element that lists q1 twice should give one entry with the setting on and two with it off, which shows that repeats inside one element are covered as well. I would also check that q1 and Q1 both survive, that HasQuery is false on an empty list, and that turning the setting on leaves existing repeats in place.

@@ -4,7 +4,8 @@
  * element holding a post child, a queries element of id children, and a steps element that each
  * TStepConnection fills in. LoadFromXml reads that same shape back. Both lists are created in the
  * constructor, emptied by Clear and freed by Dispose. The Queries and StepConnections properties
- * hand out those same list objects.
+ * hand out those same list objects. With UniqueQueries set, AddQuery and LoadFromXml leave out a
+ * query id that the list already holds; the setting itself is not part of the XML.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -34,6 +35,12 @@
         /// </summary>
         internal TObjectList FStepConnections;
 
+        /// <summary>
+        /// When true, AddQuery leaves out a query id that FQueries already holds. False by
+        /// default, so every id is taken as it comes.
+        /// </summary>
+        internal Boolean FUniqueQueries;
+
         protected internal Boolean Disposed_;
 
         public TPostConnection()
@@ -69,6 +76,29 @@
         {
             FQueries.Clear();
             FStepConnections.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the query list holds this id. The comparison is exact, so ids that differ
+        /// only in case count as different.
+        /// </summary>
+        public Boolean HasQuery(String QueryId)
+        {
+            for (Int32 I = 0; I <= FQueries.Count - 1; I++)
+                if (FQueries.get_Strings(I) == QueryId)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a query id at the end of the list. With UniqueQueries set, an id that the list
+        /// already holds is left out, so the first one keeps its place.
+        /// </summary>
+        public void AddQuery(String QueryId)
+        {
+            if (FUniqueQueries && HasQuery(QueryId))
+                return;
+            FQueries.Add(QueryId);
         }
 
         /// <summary>
@@ -96,7 +126,8 @@
 
         /// <summary>
         /// Adds to the existing lists rather than replacing them, so a reload into a used object
-        /// needs Clear first to avoid duplicates. The post id, by contrast, is overwritten.
+        /// needs Clear first to avoid duplicates. With UniqueQueries set, query ids are not
+        /// duplicated, but step connections still are. The post id, by contrast, is overwritten.
         /// </summary>
         public void LoadFromXml(IXMLNode PostConnectionNode)
         {
@@ -116,7 +147,7 @@
                 if (T != null)
                     do {
                         if (T.GetLocalName() == "id")
-                            FQueries.Add(T.GetText());
+                            AddQuery(T.GetText());
                         T = T.NextSibling();
                     } while (T != null);
             }
@@ -162,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Set this before loading to keep each query id once. Ids already in the list are not
+        /// touched, and ids added directly through Queries are not checked.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean UniqueQueries
+        {
+            get
+            {
+                return FUniqueQueries;
+            }
+            set
+            {
+                FUniqueQueries = value;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public TObjectList StepConnections
         {
